In the cross-section forces table, what belongs to one column is spread over four separate nine-item lists: the width, the heading, the unit and the row value. They match only by position, and comments ask the maintainer to keep them in step. If a column is moved in one list and missed in another, the table still builds but prints a force under the wrong heading or unit, which is dangerous in a design report. Each column should be described in a single place that everything else follows. The printed table must stay exactly as it is today.

The table has nine columns, and the facts about each one sit in four arrays. WriteTable holds the widths, WriteHeader holds the headings and, right after them, the units, and WriteRows ends with an array of formatted values. Nothing ties entry five of one array to entry five of another except the author's care. The comments admit as much: one says the data row must use the same order as the headings, and another says the cell order repeats the heading order and not the order in which the values are formatted.

That second comment points at the real trap. In WriteRows the locals are built as vux, vuz, nuy, mux, muy, muz, while the cells go out as vux, nuy, muz, vuz, mux, muy. Anyone who tidies the cell array to match the locals above it gets code that compiles and a table that looks fine. All of these values are strings by then, so the type system has no opinion, and a length of nine is still a length of nine.

Take a record with Row 0, cut below the row, with Vux 10, Nuy 200, Muz 30, Vuz 4, Mux 5 and Muy 6. Leaving aside how the formatters render digits, the present lines give "1-", the Y coordinate, the centroid, then 10, 200, 30, 4, 5, 6. If somebody swaps Nuy and Vuz in the heading array only, the row still prints 200, now under the Vuz heading. Both columns carry the force symbol, so even the units row gives no hint that the in-plane axial force is being read as an out-of-plane shear.

What I want is one description per column that carries its width, heading, unit and the way to get its cell from a record. CreateColumns returns nine of these in print order, and the three consumers each project the part they need. The same swap then means moving one entry, and the heading, unit, width and value all travel together. For the record above the new lines produce the same nine cells in the same order, because the entries are listed in today's heading order.

I considered only reordering the locals in WriteRows so that they match the cell array. That removes the most obvious trap but leaves four parallel lists and the comments that police them. I also considered constants for the column indices, but then every array would need index assignments and it would still be possible to fill a slot with the wrong thing. Pairing the pieces removes the possibility of drift between them, which is the actual problem.

For the shape of the description, a small private nested class with four properties is enough. I prefer an object initializer over a constructor, because two of the four members are strings and a positional call would bring back a small version of the same mistake: heading and unit could be swapped silently. With named members each line reads as a statement about one column. The class stays private, since nothing else needs to know how this table is assembled.

The cell itself is a function from CrossSectionalForces to string. The Y coordinate rules out anything simpler, such as a numeric selector plus a formatter: it comes from linesY, indexed by the record's Row, and not from the record. The row label is not a formatted quantity at all, it is a line number with a sign. A function covers both without special cases, and the closures simply hold the formatters and linesY that are fetched once per table.

I keep the group structure where it is. The three spanning titles still cover three columns each, and the separator style is still applied to columns 2 and 5. Deriving those from the column list would need a second level of description for groups, and that does not pay for itself while every group has three columns. It does mean that moving a column across a group boundary, or adding a tenth, still needs a look at the titles and separators, so I state the grouping next to the column list.

Timing shifts slightly. The columns are created before StartTable, so the symbols, formatters and linesY are read before the table is opened instead of partway through. With a complete model this makes no difference to the output. If the results were missing, the failure would come a little earlier, which seems harmless. Nothing is kept between calls, so the headings and units are still read afresh each time a table is written.

Other edge cases keep their behaviour. A combination without matching records still gives a header and no data rows, since the loop body never runs. A Row outside linesY still throws on the index. A Row of 2 with any cut other than BelowRow still gives "3+", using the invariant culture. The filter on LoadCombinationIndex is the same expression, so rows keep the cache order. The paged wall report constructs this table with a model and a combination index for ultimate combinations, and that constructor is not affected.

A test should write the table for a model holding one record with six distinct force values, and check that each value sits under its own heading and unit, not merely that the row has nine cells. Distinct values matter, because equal ones would hide a swap. A second record with the other cut sign would pin the label, and a record from another combination would confirm the filter. Comparing the nine widths with the present ones, 2.75, 3, 3.5 and then six times 3, would guard the layout as well.

@@ -37,14 +37,15 @@
         }
 
         public override void WriteTable(DocumentBuilder2 builder) {
-            // The nine widths form three groups of three, matching the spanning group titles in
+            // The nine columns form three groups of three, matching the spanning group titles in
             // the header.
-            ColumnWidths widths = new ColumnWidths(new double[9] { 2.75, (double)3, 3.5, (double)3, (double)3, (double)3, (double)3, (double)3, (double)3 });
+            SectionColumn[] columns = this.CreateColumns();
+            ColumnWidths widths = new ColumnWidths(columns.Select((SectionColumn item) => item.Width).ToArray());
             // The first argument is 3 here and 2 in the tables with a two-row header, because this
             // header adds a row of group titles.
             using (TableWriter table = builder.StartTable(3, widths.ToArray())) {
-                this.WriteHeader(table);
-                this.WriteRows(table);
+                this.WriteHeader(table, columns);
+                this.WriteRows(table, columns);
                 TableLayout.SetWidthPercent(table, 100f);
                 // Columns 2 and 5 (zero-based) are the last column of the first and second groups,
                 // so the separator style marks the group boundaries.
@@ -60,50 +61,63 @@
             };
         }
 
-        private void WriteHeader(TableWriter table) {
-            string dimensionSymbol = UnitsMetadata.DimensionStructureSymbol.Symbol;
-            string forceSymbol = UnitsMetadata.ForcesForceSymbol.Symbol;
-            string momentSymbol = UnitsMetadata.ForcesMomentSymbol.Symbol;
+        private void WriteHeader(TableWriter table, SectionColumn[] columns) {
             table.SetColumnsAlignment(ParagraphAlignment.Right);
             // The three spanning cells, each three columns wide, cover all nine columns.
             table.WriteSpanningCell(3, ParagraphAlignment.Center, new string[1] { Strings.StringWallCrossection });
             table.WriteSpanningCell(3, ParagraphAlignment.Center, new string[1] { Strings.StringInPlaneForces });
             table.WriteSpanningCell(3, ParagraphAlignment.Center, new string[1] { Strings.StringOutOdPlaneForces });
-            // The in-plane group is ordered Vux, Nuy, Muz and the out-of-plane group Vuz, Mux,
-            // Muy. The data row must use the same order.
-            table.AddCells(new string[9] { Strings.StringNoDot, Strings.StringYCoordinate, Strings.StringXCentroid, Strings.StringVux, Strings.StringNuy, Strings.StringMuz, Strings.StringVuz, Strings.StringMux_Clean, Strings.StringMuy_Clean });
-            table.AddCells(new string[9] { string.Empty, dimensionSymbol, dimensionSymbol, forceSymbol, forceSymbol, momentSymbol, forceSymbol, momentSymbol, momentSymbol });
+            // Headings and units follow the order set in CreateColumns, as the data rows do.
+            table.AddCells(columns.Select((SectionColumn item) => item.Heading).ToArray());
+            table.AddCells(columns.Select((SectionColumn item) => item.Unit).ToArray());
         }
 
-        private void WriteRows(TableWriter table) {
+        // Describes each column once, in print order. The widths, headings, units and data cells
+        // are all taken from this list.
+        private SectionColumn[] CreateColumns() {
+            string dimensionSymbol = UnitsMetadata.DimensionStructureSymbol.Symbol;
+            string forceSymbol = UnitsMetadata.ForcesForceSymbol.Symbol;
+            string momentSymbol = UnitsMetadata.ForcesMomentSymbol.Symbol;
             IUnitValueFormatter dimensionStructureFormatter = UnitsMetadata.DimensionStructureFormatter;
             IUnitValueFormatter componentForcePerLengthFormatter = UnitsMetadata.ForcesForceFormatter;
             IUnitValueFormatter bendingMomentPerLinearMeterFormatter = UnitsMetadata.ForcesMomentFormatter;
+            // Each record's Row indexes this list of line Y coordinates, so Row must lie within
+            // its bounds.
+            List<double> linesY = Model.Results.OriginalAnalyticalModel.Lines.LinesY;
+            // Three columns each for the section position, the in-plane and the out-of-plane forces.
+            return new SectionColumn[9] {
+                // For example, Row 0 cut below the line gives "1-", while any other SectionCut
+                // value gives "1+". The invariant culture keeps the digits independent of the
+                // user's locale.
+                new SectionColumn { Width = 2.75, Heading = Strings.StringNoDot, Unit = string.Empty, CreateCell = (CrossSectionalForces forces) => (forces.Row + 1).ToString((IFormatProvider)CultureInfo.InvariantCulture) + (forces.SectionCut == SectionCut.BelowRow ? "-" : "+") },
+                // The Y coordinate comes from the analytical model's lines, not from the force
+                // record.
+                new SectionColumn { Width = 3, Heading = Strings.StringYCoordinate, Unit = dimensionSymbol, CreateCell = (CrossSectionalForces forces) => dimensionStructureFormatter.CreateDisplayValue(linesY[forces.Row]) },
+                new SectionColumn { Width = 3.5, Heading = Strings.StringXCentroid, Unit = dimensionSymbol, CreateCell = (CrossSectionalForces forces) => dimensionStructureFormatter.CreateDisplayValue((double)forces.XCentroid) },
+                new SectionColumn { Width = 3, Heading = Strings.StringVux, Unit = forceSymbol, CreateCell = (CrossSectionalForces forces) => componentForcePerLengthFormatter.CreateDisplayValue((double)forces.Vux) },
+                new SectionColumn { Width = 3, Heading = Strings.StringNuy, Unit = forceSymbol, CreateCell = (CrossSectionalForces forces) => componentForcePerLengthFormatter.CreateDisplayValue((double)forces.Nuy) },
+                new SectionColumn { Width = 3, Heading = Strings.StringMuz, Unit = momentSymbol, CreateCell = (CrossSectionalForces forces) => bendingMomentPerLinearMeterFormatter.CreateDisplayValue((double)forces.Muz) },
+                new SectionColumn { Width = 3, Heading = Strings.StringVuz, Unit = forceSymbol, CreateCell = (CrossSectionalForces forces) => componentForcePerLengthFormatter.CreateDisplayValue((double)forces.Vuz) },
+                new SectionColumn { Width = 3, Heading = Strings.StringMux_Clean, Unit = momentSymbol, CreateCell = (CrossSectionalForces forces) => bendingMomentPerLinearMeterFormatter.CreateDisplayValue((double)forces.Mux) },
+                new SectionColumn { Width = 3, Heading = Strings.StringMuy_Clean, Unit = momentSymbol, CreateCell = (CrossSectionalForces forces) => bendingMomentPerLinearMeterFormatter.CreateDisplayValue((double)forces.Muy) }
+            };
+        }
+
+        private void WriteRows(TableWriter table, SectionColumn[] columns) {
             // Where keeps the cache order, so the rows appear in the order in which the results
             // are stored.
             List<CrossSectionalForces> sectionForces = Model.Results.EngineResultsCacheInUserUnits.CrossSectionalForces.Where((Func<CrossSectionalForces, bool>)((CrossSectionalForces item) => item.LoadCombinationIndex == this.combinationIndex)).ToList<CrossSectionalForces>();
-            // Each record's Row indexes this list of line Y coordinates, so Row must lie within
-            // its bounds.
-            List<double> linesY = Model.Results.OriginalAnalyticalModel.Lines.LinesY;
             foreach (CrossSectionalForces forces in sectionForces) {
-                // For example, Row 0 cut below the line gives "1-", while any other SectionCut
-                // value gives "1+". The invariant culture keeps the digits independent of the
-                // user's locale.
-                string label = (forces.Row + 1).ToString((IFormatProvider)CultureInfo.InvariantCulture) + (forces.SectionCut == SectionCut.BelowRow ? "-" : "+");
-                // The Y coordinate comes from the analytical model's lines, not from the force
-                // record.
-                string yCoordinate = dimensionStructureFormatter.CreateDisplayValue(linesY[forces.Row]);
-                string xCentroid = dimensionStructureFormatter.CreateDisplayValue((double)forces.XCentroid);
-                string vux = componentForcePerLengthFormatter.CreateDisplayValue((double)forces.Vux);
-                string vuz = componentForcePerLengthFormatter.CreateDisplayValue((double)forces.Vuz);
-                string nuy = componentForcePerLengthFormatter.CreateDisplayValue((double)forces.Nuy);
-                string mux = bendingMomentPerLinearMeterFormatter.CreateDisplayValue((double)forces.Mux);
-                string muy = bendingMomentPerLinearMeterFormatter.CreateDisplayValue((double)forces.Muy);
-                string muz = bendingMomentPerLinearMeterFormatter.CreateDisplayValue((double)forces.Muz);
-                // The cell order repeats the heading order from WriteHeader, not the order in
-                // which the values were formatted above.
-                table.AddCells(new string[9] { label, yCoordinate, xCentroid, vux, nuy, muz, vuz, mux, muy });
+                table.AddCells(columns.Select((SectionColumn item) => item.CreateCell(forces)).ToArray());
             }
+        }
+
+        // Everything the table needs to know about one column.
+        private sealed class SectionColumn {
+            public double Width { get; set; }
+            public string Heading { get; set; }
+            public string Unit { get; set; }
+            public Func<CrossSectionalForces, string> CreateCell { get; set; }
         }
     }
 }
